The discount editor always joins its discounts with a comma and prints each rate in its raw form. In a culture with a decimal comma, rates of 12.5 and 5 read as "%12,5,%5", which is hard to tell apart from three numbers. Forms should be able to choose the text between discounts and the number format of the rates, also where the item's settings are copied to another item. Without a choice, the comma and the raw rate stay. A discount with neither rate nor amount should no longer leave a stray separator behind.

The display line is built in the QueryDisplayText handler. It walks the BindingList<Iskonto>, writes "%" plus the rate when the rate is positive, otherwise the amount, if positive, as two-decimal currency, and puts a literal "," in front of every printed item whose index is above zero. The rate is printed with a bare ToString(). Nothing on the repository item lets a form influence either the comma or the way a rate is printed.

That comma is the core of the trouble. ToString() follows the current culture, and under a Turkish culture the decimal mark is a comma too. A rate of 12.5 followed by a rate of 5 comes out as "%12,5,%5". The percent signs help a careful reader, but at a glance the decimal comma and the separating comma are the same character. Currency amounts have the same problem, because C2 also writes the culture's decimal mark.

The raw rate makes it worse. Oran is probably a nullable decimal, and a decimal keeps its trailing zeros when it is printed. A rate held as 10.00 therefore reads "%10,00" under that culture, and two such rates give "%10,00,%5,00", with three commas of which only one separates anything. A format that drops needless zeros removes most of that noise, so I want the rate format to be selectable alongside the separator.

The simplest answer would be to replace the comma with a semicolon or a plus sign for everybody. I decide against it, because it silently alters what every existing form shows. FaturaSiraGrid creates the item with its plain constructor and then only sets DataSource, so it has to keep its current separator and rate format. Two string properties on the repository item, with defaults that match the present output, give forms the choice without forcing it on them.

The separator property is IskontoAyirici and defaults to ",". Setting it to null goes back to the comma, which is the least surprising meaning for "no value". An empty string is accepted as it stands: "%10%5" is terse but legible, and refusing it would only add a rule nobody needs. OranFormati defaults to an empty string, and null is turned into an empty string, so the field never holds null.

Both properties carry DefaultValue, so the designer only has to write out a value that differs from the default. For the separator I keep the comma in one constant that serves the attribute, the field initialiser and the null fallback, so the three cannot drift apart. Each setter calls OnPropertiesChanged only when the value really differs, which is the usual DevExpress way to tell an editor that its appearance has to be worked out again.

Assign has to change as well. At present it calls base.Assign, casts the source item and then copies nothing of its own. The library uses Assign to carry settings from one repository item to another, probably including the copies used for in-place editing in a grid. If the new settings were left out there, a form could configure the item and still see commas in a copy. I copy the two fields directly, inside the existing BeginUpdate and EndUpdate pair. I leave the data source out, since it is row data and not a display setting.

For the rate I cast to IFormattable and call ToString with the chosen format and a null provider. A null provider means the current culture, so the decimal mark stays as it is today, and an empty format means the general format, which is what a plain ToString() gives on a numeric value. The cast also spares me from relying on Oran being a Nullable with a Value property. I prefer this to gluing the format into a composite string such as the "{0:C2}" used for amounts, because braces in a user's format would then be misread.

The loop has a second flaw that a freely chosen separator makes more visible. It decides about the separator by index, and the index also rises for an item that prints nothing. A list whose first discount has neither a positive rate nor a positive amount and whose second has a rate of 5 gives ",%5" today. With " + " as separator that would become " + %5", which looks broken. So I drop the counter and add the separator only when there is already text on the line and the current item has text of its own.

That is easiest to express when the text of one discount comes from its own small method, which returns an empty string for a discount with nothing to show. The rule that a rate wins over an amount stays there in the same order, and the existing comment about it moves along with it. The handler is then left with joining. The list check in front of the loop stays, so an empty list still ends with an empty display text.

Following examples through under a Turkish culture: rates 12.5 and 5 give "%12,5,%5" now and the same with the defaults afterwards, while a separator of " + " gives "%12,5 + %5". A decimal rate of 10.00 gives "%10,00" now and by default, and "%10" with the format "0.##". The empty-first list goes from ",%5" to "%5" even with the defaults, which is the only difference an existing form can notice. A coarse format is the form's own responsibility: "0" turns a rate of 0.4 into "%0".

Tests should pin the default output for two plain rates, the custom separator and format under a fixed culture, and null restoring both defaults. They should also cover a blank discount at the start, in the middle and at the end of the list, none of which may leave a separator of its own. Finally, one item should be configured and assigned to a fresh one, and both properties should match afterwards.

@@ -1,9 +1,11 @@
 /*
- * Provides a DevExpress popup editor for entering several discounts, shown as one comma-separated
+ * Provides a DevExpress popup editor for entering several discounts, shown together on one
  * line. The repository item builds its popup in the constructor, outside design mode: a
  * CokluIskonto control and a "Tamam" button that closes the popup. Before each opening, QueryPopUp
  * hands DataSource to the control; after each close, Closed clears the control's rows.
- * QueryDisplayText turns a BindingList<Iskonto> edit value into text such as "%10,%5".
+ * QueryDisplayText turns a BindingList<Iskonto> edit value into text such as "%10,%5";
+ * IskontoAyirici replaces the comma between the discounts and OranFormati sets the number format
+ * of the rates.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
         CokluIskonto _CokluIskontoKontrol;
 
         object _dataSource;
+        const string VarsayilanIskontoAyirici = ",";
+        string _iskontoAyirici = VarsayilanIskontoAyirici;
+        string _oranFormati = string.Empty;
         public const string CustomEditName = "PopUpContainerCokluIskonto";
 
         static RepositoryItemPopUpContainerCokluIskonto()
@@ -61,6 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Text placed between two discounts on the display line. Null restores the comma; an empty
+        /// string joins the discounts directly.
+        /// </summary>
+        [DefaultValue(VarsayilanIskontoAyirici)]
+        public string IskontoAyirici
+        {
+            get { return _iskontoAyirici; }
+            set
+            {
+                string yeni = value ?? VarsayilanIskontoAyirici;
+                if (_iskontoAyirici != yeni)
+                {
+                    _iskontoAyirici = yeni;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numeric format of the rates, such as "0.##", applied in the current culture. Null or an
+        /// empty string shows the rate in its general form.
+        /// </summary>
+        [DefaultValue("")]
+        public string OranFormati
+        {
+            get { return _oranFormati; }
+            set
+            {
+                string yeni = value ?? string.Empty;
+                if (_oranFormati != yeni)
+                {
+                    _oranFormati = yeni;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
         public Func<BindingList<Iskonto>> Funccalistir = null;
 
         /// <summary>
@@ -95,6 +138,9 @@
                 base.Assign(item);
                 RepositoryItemPopUpContainerCokluIskonto src = item as RepositoryItemPopUpContainerCokluIskonto;
                 if (src == null) return;
+
+                _iskontoAyirici = src._iskontoAyirici;
+                _oranFormati = src._oranFormati;
 
 
             }
@@ -154,7 +200,24 @@
         /// <summary>
         /// Each discount shows its rate as "%rate" when the rate is positive; otherwise it shows
         /// its amount, if positive, as two-decimal currency in the current culture. A rate wins
-        /// when both are set.
+        /// when both are set. A discount with neither gives an empty string.
+        /// </summary>
+        private string IskontoMetni(Iskonto iskonto)
+        {
+            if (iskonto.Oran != null && iskonto.Oran > 0)
+            {
+                // A null provider means the current culture.
+                return "%" + ((IFormattable)iskonto.Oran).ToString(_oranFormati, null);
+            }
+            if (iskonto.Tutar != null && iskonto.Tutar > 0)
+            {
+                return String.Format("{0:C2}", iskonto.Tutar);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the discount texts with IskontoAyirici; a discount without text adds no separator.
         /// </summary>
         private void RepositoryItemPopUpContainerCokluIskonto_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
         {
@@ -164,20 +227,13 @@
 
             if (tsGrup != null && tsGrup != null && tsGrup.Count > 0)
             {
-                int i = 0;
                 foreach (Iskonto iskonto in tsGrup)
                 {
-                    if (iskonto.Oran != null && iskonto.Oran > 0)
-                    {
-                        if (i > 0) sonuc = sonuc + ",";
-                        sonuc = sonuc + "%" + iskonto.Oran.ToString();
-                    }
-                    else if (iskonto.Tutar != null && iskonto.Tutar > 0)
-                    {
-                        if (i > 0) sonuc = sonuc + ",";
-                        sonuc = sonuc + String.Format("{0:C2}", iskonto.Tutar);
-                    }
-                    i++;
+                    string metin = IskontoMetni(iskonto);
+                    if (metin.Length == 0) continue;
+
+                    if (sonuc.Length > 0) sonuc = sonuc + _iskontoAyirici;
+                    sonuc = sonuc + metin;
                 }
             }
 
